A test run can leave copies of Resources behind in the temp directory, and one failing teardown can spoil the tests after it. If the world is set up twice before it is cleared, only the last copy is deleted. If making a copy fails partway, what was written stays. If one object fails to be destroyed while clearing, the other objects, the resources root and the copy all stay. Clearing should always finish its work, and no copy should be left without an attempt to delete it. Failures must still reach the test: one failure as itself, several together.

The class promises that a test can build the root, clear it again, and leave the next test a fresh start. That holds only when each Setup is paired with exactly one Clear and nothing throws on the way. The teardown is where a test helper should be most robust, because a world left half cleared makes the following tests fail for reasons that have nothing to do with them.

The first cause is the single field strResources. Setup assigns a new copy to it each time, so a second Setup overwrites the path of the first. Take Setup with port 20001 making copy A, then Setup with port 20002 making copy B. Under the present lines Clear deletes B and sets the field to null, and A stays on disk with nothing left that knows its path. With a list, both paths are recorded, and Clear deletes A and B and then empties the list.

I could instead delete the earlier copy as soon as the second Setup begins. I prefer to wait for Clear, since objects from the first root may still be alive at that point and may probably still read from their resources. Keeping every copy until the roots are destroyed leaves the present timing alone. The path also has to be recorded before Host.Setup runs, as the inline assignment does today, so that a root which fails to build still has its copy removed by the next Clear.

The second cause is in CopyResources. It creates the temp directory first and only then looks for Resources, copies it and rewrites the config. If FindUp throws DirectoryNotFoundException, an empty directory remains; if the config cannot be read or written, a full copy remains. The caller never receives the path, so it cannot delete anything, and Setup has nothing to record either. The method itself is the only place that can clean up, so on any exception it deletes the directory and rethrows. On success the ownership rule is unchanged: the start tests call this method directly, and such a caller still deletes its own copy.

Cleaning up inside that handler has a trap of its own. If the deletion also fails, its exception would replace the one that explains why the copy failed, and the second is far less useful. I therefore swallow IOException and UnauthorizedAccessException from that deletion only, and let the first exception go on with its stack. In that rare case a directory can still remain, but there the original error matters more.

The third cause is the straight sequence in Clear. If DestroyImmediate throws for the first of three roots, perhaps from a component's own teardown code, the present loop ends there: two roots survive, Resources.root keeps its old value and the copy is not deleted. Under the new lines the failure is noted, the other two roots are destroyed, the root is reset and the copies go. Likewise, when Directory.Delete throws today, strResources is never set to null. If the directory is already gone, every later Clear fails on the same path until another Setup replaces it; with the list emptied regardless, the failure is reported once.

A try/finally around the loop would be shorter, but it would still leave the remaining roots alive, and an exception thrown in the finally block would hide the first one. Collecting the failures avoids both. A small helper that runs one step and stores its exception serves the destroying and the deleting alike. The null and parent checks stay outside it and are evaluated at each turn of the loop, so an object destroyed along with an earlier one is still skipped.

Hiding failures would be worse than the leak, so Clear throws at the end. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack, so a test sees the kind of exception it would see today. With two or more, an AggregateException carries them all. That is the one new exception type a caller can meet, and it appears only where today the first failure would hide the rest. When nothing fails, Clear returns silently as it does now.

The signatures of Setup, CopyResources and Clear stay as they are, so the test classes that call them need no change. A test worth having calls Setup twice and checks that neither copy exists after Clear. Another would give one root a component that throws on destruction, and check that the other roots are gone, that Resources.root is null and that the exception still arrives; whether the engine stand-in lets such an exception through still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 /// </summary>
 public static class World
 {
-    static string strResources;
+    /// <summary>The resources copies that Setup made since the last Clear.</summary>
+    static readonly List<string> listResources = new List<string>();
 
     public static string FindUp(string strName)
     {
@@ -46,29 +49,61 @@
     /// <summary>Builds the root as the start does, on a copy of Resources whose config names the given port.</summary>
     public static void Setup(string strPersistent, int iPort)
     {
-        Host.Setup(strPersistent, strResources = CopyResources(iPort));
+        string strRes = CopyResources(iPort);
+        listResources.Add(strRes); // before the root is built: Clear drops the copy even if that fails
+        Host.Setup(strPersistent, strRes);
     }
 
     /// <summary>A new copy of Resources whose config names the given port; the caller deletes it.</summary>
     public static string CopyResources(int iPort)
     {
         string strRes = Directory.CreateTempSubdirectory().FullName;
-        CopyDir(FindUp("Resources"), strRes);
-        string strConfig = Path.Combine(strRes, "1Config", "config");
-        File.WriteAllText(strConfig, Regex.Replace(File.ReadAllText(strConfig), @"127\.0\.0\.1:\d+", "127.0.0.1:" + iPort));
-        return strRes;
+        try
+        {
+            CopyDir(FindUp("Resources"), strRes);
+            string strConfig = Path.Combine(strRes, "1Config", "config");
+            File.WriteAllText(strConfig, Regex.Replace(File.ReadAllText(strConfig), @"127\.0\.0\.1:\d+", "127.0.0.1:" + iPort));
+            return strRes;
+        }
+        catch
+        {
+            // The caller never learns the path, so the unfinished copy goes here; the first error is the one to report.
+            try { Directory.Delete(strRes, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
-    /// <summary>Destroys every root object and drops the resources copy, so that the next test starts afresh.</summary>
+    /// <summary>Destroys every root object and drops the resources copies, so that the next test starts afresh.
+    /// A step that fails does not keep the others from running; the failures are thrown at the end.</summary>
     public static void Clear()
     {
+        List<Exception> listErrors = new List<Exception>();
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
             if (t != null && t.parent == null)
-                UnityEngine.Object.DestroyImmediate(t.gameObject);
+                Try(() => UnityEngine.Object.DestroyImmediate(t.gameObject), listErrors);
         Resources.root = null;
-        if (strResources != null)
-            Directory.Delete(strResources, true);
-        strResources = null;
+        foreach (string strRes in listResources)
+            Try(() => Directory.Delete(strRes, true), listErrors);
+        listResources.Clear();
+
+        if (listErrors.Count == 1)
+            ExceptionDispatchInfo.Capture(listErrors[0]).Throw();
+        if (listErrors.Count > 1)
+            throw new AggregateException(listErrors);
+    }
+
+    /// <summary>Runs one step of Clear and keeps its exception for the end.</summary>
+    static void Try(Action step, List<Exception> listErrors)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            listErrors.Add(e);
+        }
     }
 
     static void CopyDir(string strFrom, string strTo)
